In the awards example, the treasure-box dialog is clicked open, printed and clicked shut all within one frame, so a box that wrongly closes on its first click looks the same as a healthy one. The output should show the opened box once it has settled and say whether the dialog survived the first click.

The treasure-box part gives the dialog a frame after opening it, but then clicks ColorEggBox, prints "extra gains, box opened:" and clicks ColorEggBox again with no frame between those steps. Only after the second click does a frame run, and only then is AwardElseDialogCtrl.inst compared with null. The printed contents are therefore whatever exists in the middle of the frame, and the single check cannot tell which of the two clicks closed the dialog.

Destruction in Unity takes effect at the end of the frame, and the dialog probably relies on that. Take a box that stays open on the first click and closes on the second: today the last line reads "dialog left: False". Take a box that already destroys itself on the first click: inst is still alive for the print and for the second click, and the last line again reads "dialog left: False". With a frame after the first click and a check there, the healthy box gives "dialog left after the first click: True" and then "dialog left: False", while the faulty one gives False at the first check.

A frame on its own would settle the contents, but it would leave the first click's outcome to be inferred from the later access to inst. I prefer to state it in the output. Both checks ask the same question under the same condition, that a frame has passed since the click, so they share one small helper that carries that condition in its comment. I don't guard the second click: if the dialog is already gone, the first check has said so, and quietly skipping the click would hide the fault.

The final "dialog left: " text keeps its wording. The output does gain one line before the opened box, and the box contents may differ now that a frame has passed, so any recorded output for this screen has to be checked. A test should pin True after the first click and False after the second.

@@ -18,6 +18,15 @@
     {
         Console.WriteLine(heading);
         foreach (AwardData a in awards) Console.WriteLine("  " + a.type + " " + a.name + " x" + a.num + (a.card != null ? " (card " + a.card.pcId + ")" : ""));
+    }
+
+    /// <summary>
+    /// Tells whether an AwardElseDialogCtrl is still open. A closed dialog is only gone once its
+    /// frame has ended, so a frame must pass between the click and this check.
+    /// </summary>
+    static void PrintElseDialogLeft(string heading)
+    {
+        Console.WriteLine(heading + (AwardElseDialogCtrl.inst != null));
     }
 
     static void AwardsScreen()
@@ -57,13 +66,17 @@
         EngineHost.Frame();
         AwardElseDialogCtrl.Show(old, () => Console.WriteLine("callback: box closed"), "Treasure box", 2, true);
         EngineHost.Frame();
-        // The first click opens the box and the Show after it prints the contents. The second
-        // click closes the dialog, and the check on inst below reports that.
-        EngineHost.Click(AwardElseDialogCtrl.inst.ColorEggBox);
-        Show("extra gains, box opened:");
+        // The first click opens the box and must leave the dialog in place. A frame passes before
+        // the check and the Show, so that a dialog closed too early is noticed and the contents
+        // are printed as they settle.
         EngineHost.Click(AwardElseDialogCtrl.inst.ColorEggBox);
         EngineHost.Frame();
-        Console.WriteLine("dialog left: " + (AwardElseDialogCtrl.inst != null));
+        PrintElseDialogLeft("dialog left after the first click: ");
+        Show("extra gains, box opened:");
+        // The second click closes the dialog, and the check after it reports that.
+        EngineHost.Click(AwardElseDialogCtrl.inst.ColorEggBox);
+        EngineHost.Frame();
+        PrintElseDialogLeft("dialog left: ");
 
         var preview = Prefabs.Open<ArenaAwardPreviewCtrl>("ScenePrefabs/Arena/ArenaAwardPreview");
         // previewAwards is assigned after Open, and the four frames that follow let the preview
